Finding a way is far slower than it needs to be once a search grows. For every cell it takes, the search reads through every cell still waiting and recomputes each one's estimate. Removing the chosen cell from the waiting list is a second full pass. A long detour, or a goal that cannot be reached and so runs the search up to its cell limit, can cost a noticeable pause. This is worse because distances are measured for every worker against every queued job.

The search should scale well with the number of cells it explores. It must still return exactly the same ways and failures as it does today.

FindPath keeps its open set as a plain List<long> with a HashSet<long> beside it for membership. Each turn of the while loop starts at open[0] and walks the whole list. For every waiting cell it computes cost[k] plus the straight distance to the goal, with a Mathf.Sqrt, and keeps the first cell with the strictly smallest value. It then calls open.Remove(current), which is another linear pass. Every turn therefore costs time in proportion to the size of the frontier, and the search as a whole is quadratic in the number of cells it touches.

The search is bounded by cameFrom.Count < maxCells, where maxCells is 20000. The cases that come near that bound are the worst ones for a linear scan. A goal that is walled off, or a long detour around a row of blocks, lets the frontier grow into the thousands. Each of the thousands of turns then recomputes thousands of square roots. FindPath is also not called once per move. The character code calls it for each worker against each queued job to store distances, and twice more when it weighs a way through a pad. A slow search is paid many times over in one frame.

The fix the code points to is a priority queue keyed on the estimate. Pushing a cell and taking the best cell then cost logarithmic time, and the estimate is computed once, when the cell's cost changes, instead of on every turn. I am keeping everything else as it is: the cost dictionary, cameFrom, the state cache fed by raycasts, the corner-cutting rule, the goal tests and the reconstruction of the way. Only the way the next cell is chosen changes.

The main constraint is that the results must not change. PathLength is used to compare workers, and those comparisons must come out as before. When several cells share the least estimate, the present scan picks the first one in list order, because it only replaces its choice on a strict f < best. Cells are appended when they join the open set, and List.Remove keeps the order of the rest. So list order is the order in which cells joined the open set.

There is a subtle case. When a cell already in the open set gets a cheaper cost, inOpen.Add(n) fails and the cell stays at its old position. It keeps its original place in line. A cell that has already been taken out and is then reached more cheaply is appended again at the end. To reproduce all of this, the new structure orders entries first by f and then by a turn number. A cell gets a turn number when it joins the set. It keeps that number when its estimate drops while it is still waiting, and gets a fresh one when it rejoins after being taken.

A binary heap cannot lower a key in place without an index map. I am using lazy deletion instead. Each cost improvement pushes a new entry. A dictionary of live entries, keyed by cell, remembers the latest f and turn for every waiting cell. When an entry comes off the top, it counts only if the cell is still live and its turn and f equal the live entry's. Otherwise it is stale and is skipped.

Stale entries cannot be confused with live ones. The neighbour loop only updates cost[n] when c < old, so a newer estimate for the same cell is always strictly lower. A cell that rejoins gets a new turn. No stale entry can match both fields of a live one.

The loop condition open.Count > 0 must keep meaning "some cell is still waiting". The heap may still hold stale entries when nothing is live, so Count reports the number of live cells, not the heap size. TakeBest is therefore only called when at least one live entry sits in the heap, and its skipping loop always ends.

I considered a sorted set with a comparer over (f, turn, key), removing and re-inserting on each decrease. It would also work. However, every lookup would need the old f, and the allocation pattern would be heavier than a List-backed heap. A binary heap on a List<OpenEntry> uses only what the file already depends on and stays short.

For the estimate, I am pulling the expression into one static helper, Estimate, that takes the key, the cost and the goal cell. The start cell and each improved neighbour then get their f from the same code. The heap compares the float stored at push time. The old loop recomputed cost[k] plus the square root each turn. cost[k] only changes when a new entry is pushed, so both compare the same values.

Here is an example on open ground, from cell (0,0) toward (3,0). The start's f is 3. Its neighbours join in the order the dx and dz loops produce them, both running from -1 to 1. (1,0) has cost 1 plus distance 2, so f is 3. (1,1) has 1.4142 plus the square root of 5, about 3.650. (0,1) and (0,-1) both have 1 plus the square root of 10, about 4.1623. Today the scan takes (1,0) next. Later, if it has to choose between (0,-1) and (0,1), it takes (0,-1), which joined fourth, ahead of (0,1), which joined fifth. Under the heap, (1,0) pops first because its f is least. The tie between (0,-1) and (0,1) breaks on their turns, 4 against 5, so (0,-1) comes first again. The way and its length are identical.

For a goal ringed by blocks, the present code explores until cameFrom reaches 20000 entries or the open list empties, then returns null. The callers treat that as int.MaxValue or as a failed move. The new code explores the same cells in the same order and stops at the same point. Only the work per turn falls, from a scan of the whole frontier to a logarithmic sift.

Memory grows by at most one heap entry per cost improvement, which is bounded by eight per explored cell. That is small next to the dictionaries already kept. Nothing outside FindPath changes. MoveTo, Update, PathLength, Cell and the public fields stay as they are, and FindPath keeps its signature, so all callers compile and receive the same lists.

A test should run the old and new selection side by side on random block layouts, with and without a goal object, and require identical way lists. One test should have a cell lowered while waiting, and another a cell reopened after being taken. A walled-off goal should still return null. A start on the goal cell should still return a single point at the exact target.

@@ -21,6 +21,94 @@
 	protected List<Vector3> path = new List<Vector3>();
 	protected const int maxCells = 20000;
 
+	// A cell waiting in the open set of the search, with its estimate (cost so far plus the straight
+	// distance to the goal) and the turn in which it joined the set.
+	struct OpenEntry
+	{
+		public long key;
+		public float f;
+		public int order;
+	}
+
+	// The open set of FindPath, kept as a binary heap. The cell with the least estimate comes out
+	// first and, of equal estimates, the one that joined the set first. A cell whose estimate drops
+	// while it waits keeps its turn; the entry it had before is left in the heap and skipped.
+	class OpenSet
+	{
+		List<OpenEntry> heap = new List<OpenEntry>();
+		Dictionary<long, OpenEntry> live = new Dictionary<long, OpenEntry>();
+		int turns = 0;
+
+		public int Count
+		{
+			get { return live.Count; }
+		}
+
+		public void Add(long key, float f)
+		{
+			OpenEntry old;
+			OpenEntry entry = new OpenEntry();
+			entry.key = key;
+			entry.f = f;
+			entry.order = live.TryGetValue(key, out old) ? old.order : turns++;
+			live[key] = entry;
+			heap.Add(entry);
+			int i = heap.Count - 1;
+			while (i > 0)
+			{
+				int parent = (i - 1) / 2;
+				if (!Before(heap[i], heap[parent]))
+				{
+					break;
+				}
+				Swap(i, parent);
+				i = parent;
+			}
+		}
+
+		public long TakeBest()
+		{
+			while (true)
+			{
+				OpenEntry top = heap[0];
+				int last = heap.Count - 1;
+				heap[0] = heap[last];
+				heap.RemoveAt(last);
+				int i = 0;
+				while (true)
+				{
+					int left = 2 * i + 1, right = 2 * i + 2, least = i;
+					if (left < heap.Count && Before(heap[left], heap[least])) least = left;
+					if (right < heap.Count && Before(heap[right], heap[least])) least = right;
+					if (least == i)
+					{
+						break;
+					}
+					Swap(i, least);
+					i = least;
+				}
+				OpenEntry current;
+				if (live.TryGetValue(top.key, out current) && current.order == top.order && current.f == top.f)
+				{
+					live.Remove(top.key);
+					return top.key;
+				}
+			}
+		}
+
+		static bool Before(OpenEntry a, OpenEntry b)
+		{
+			return a.f < b.f || (a.f == b.f && a.order < b.order);
+		}
+
+		void Swap(int a, int b)
+		{
+			OpenEntry t = heap[a];
+			heap[a] = heap[b];
+			heap[b] = t;
+		}
+	}
+
 	public void Start()
 	{
 		CharacterBehavior character = GetComponent<CharacterBehavior>();
@@ -114,29 +202,15 @@
 		Dictionary<long, int> state = new Dictionary<long, int>();
 		Dictionary<long, long> cameFrom = new Dictionary<long, long>();
 		Dictionary<long, float> cost = new Dictionary<long, float>();
-		List<long> open = new List<long>();
-		HashSet<long> inOpen = new HashSet<long>();
+		OpenSet open = new OpenSet();
 		int sx = Mathf.RoundToInt(from.x / cellSize), sz = Mathf.RoundToInt(from.z / cellSize);
 		int gx = Mathf.RoundToInt(to.x / cellSize), gz = Mathf.RoundToInt(to.z / cellSize);
 		long start = Key(sx, sz);
 		cost[start] = 0;
-		open.Add(start);
-		inOpen.Add(start);
+		open.Add(start, Estimate(start, cost[start], gx, gz));
 		while (open.Count > 0 && cameFrom.Count < maxCells)
 		{
-			long current = open[0];
-			float best = float.MaxValue;
-			foreach (long k in open)
-			{
-				float f = cost[k] + Mathf.Sqrt(Sq(X(k) - gx) + Sq(Z(k) - gz));
-				if (f < best)
-				{
-					best = f;
-					current = k;
-				}
-			}
-			open.Remove(current);
-			inOpen.Remove(current);
+			long current = open.TakeBest();
 			int cx = X(current), cz = Z(current);
 			bool atGoal = (cx == gx && cz == gz) || (current != start && Cell(state, current, cellSize, mask, goal) == 2);
 			if (atGoal)
@@ -173,7 +247,7 @@
 					{
 						cost[n] = c;
 						cameFrom[n] = current;
-						if (inOpen.Add(n)) open.Add(n);
+						open.Add(n, Estimate(n, c, gx, gz));
 					}
 				}
 			}
@@ -207,4 +281,10 @@
 	static int X(long key) { return (int)(key >> 32); }
 	static int Z(long key) { return (int)(key & 0xffffffff); }
 	static float Sq(int v) { return v * v; }
+
+	// The cost so far plus the straight distance, in cells, from the cell to the goal cell.
+	static float Estimate(long key, float cost, int gx, int gz)
+	{
+		return cost + Mathf.Sqrt(Sq(X(key) - gx) + Sq(Z(key) - gz));
+	}
 }
